The league row check in the friends tests spells out the same left-button press and release twice, once for the tap and once for the drag, so the only real difference, how far the pointer travels, is buried in long lines. Make each gesture state just its travel, with the same input reaching the row.

The row check feeds Ann's row two gestures. Each is a pair of `InputEventMouseButton` objects written out in full: a left press at `center`, then a left release whose `GlobalPosition` is `center` plus an offset. The tap uses an offset of (3, 2) and the drag (0, 60). Everything else in the four initialisers is the same, including `Position`, which stays at `center` even on the release. A reader has to compare long lines to see that only the offset matters, and a later correction to the event shape could reach one gesture and miss the other. The drag would then be rejected for the wrong reason while its check still passes.

I put the gesture in a local function, `PressAndRelease`, that takes the travel, with a small nested `Send` building the single event shape. It sits right after `center` is computed, because it needs both `ann` and `center`, and the drag comes later in the same block. A private method on the class would also work, but the class is partial and a generic helper name there could probably collide with one in another part. It would also need the row and the point passed in each time, for no gain while only this check uses it.

The inputs have to stay exactly as they are. With travel (3, 2), the row gets a press at `center` and a release at `center + (3, 2)`, as it does today. With travel (0, 60), it gets a press at `center` and a release 60 px lower. I keep the local `Position` fixed on both events and say so in a comment, since moving it with the pointer would look natural but would change what the row receives.

The assertions need no change. The drag still has to leave `_friendCalls` empty with exactly one `PlayerCardSheet` open, and the frame wait after the tap stays outside the helper, because the drag is checked without one.

@@ -152,10 +152,24 @@
             var pollBefore = screen.PollAllowed;
             _friendCalls.Clear();
             var center = ann.GetGlobalRect().GetCenter();
-            ann._GuiInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true, GlobalPosition = center, Position = center });
+            // A left press on the centre of Ann's row, then a release `travel` away from it. Only the
+            // global position moves; the local one stays at the centre.
+            void PressAndRelease(Vector2 travel)
+            {
+                Send(true, center);
+                Send(false, center + travel);
+
+                void Send(bool pressed, Vector2 at) => ann._GuiInput(new InputEventMouseButton
+                {
+                    ButtonIndex = MouseButton.Left,
+                    Pressed = pressed,
+                    GlobalPosition = at,
+                    Position = center,
+                });
+            }
             // The release lands 3 px right and 2 px down, which is within the tap range and still
             // counts as a tap.
-            ann._GuiInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false, GlobalPosition = center + new Vector2(3, 2), Position = center });
+            PressAndRelease(new Vector2(3, 2));
             await WaitFrames(1);
             var sheet = Descendants<PlayerCardSheet>(screen).SingleOrDefault();
             // Ann is first of the three on the ladder, so the seed's rank 1 comes from the row and
@@ -177,9 +191,8 @@
                 "friends league: the answer fills in the card for that user id: level, league, rank, avatar and frame");
             _friendCalls.Clear();
             // A drag past the tap range is not a tap, and the open card is not opened twice.
-            ann._GuiInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true, GlobalPosition = center, Position = center });
             // A 60 px vertical move is past the tap range: no new call and still one sheet.
-            ann._GuiInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false, GlobalPosition = center + new Vector2(0, 60), Position = center });
+            PressAndRelease(new Vector2(0, 60));
             Check(_friendCalls.Count == 0 && Descendants<PlayerCardSheet>(screen).Count == 1,
                 "friends league: a drag is not a tap, and nothing opens twice");
         }
